The incident team listing by qualification should show teams in name order, and only those holding every requested code. Today the order is lost, and repeated codes or repeated qualification rows skew the match. With no codes given, all the incident's teams should load instead of the query failing.

FillWithIncidentCompanyByQualification decides whether a team holds every code by counting: the subquery gathers TraxQualification rows whose IdentityCode is in the list and keeps a TraxID when count(*) equals qualCodes.Count. That compares a number of rows with a number of list entries, which is a reliable test only when neither side contains repeats. The ordering has a separate cause: ORDER BY goes onto sql, while the statement right after hands over withClause. The text in sql has probably been copied into the command before this point, so the late append reaches nothing.

Take the codes "A" and "B" and a team with two "A" rows and no "B" row. The present subquery counts 2, equal to 2, and lets the team through. Passing "A" twice asks for a count of 2, so a team with a single "A" row is dropped. An empty collection produces IN() with nothing inside, which is not valid SQL. If I write one membership test per code, the first team fails the "B" test, the second passes the same "A" test twice, and an empty collection leaves just the incident filter.

I could keep the grouping and count distinct codes, but then I would also have to remove repeats from the collection and special-case the empty one, and not every SQL engine accepts a distinct count. Separate tests state the rule directly and need no counter or comma handling. The codes still go through DataUtility.SqlString. The cost is one subquery per code, which should be fine for a handful of selected qualifications.

ORDER BY has to come after the last condition, so it belongs at the end of withClause. That assumes the inherited Fill puts SelectWhereText at the very end of the statement, which still has to be checked. The command report calls this method with its selected qualifications, and the signature stays as it is. A test should pin down the two-"A" team, a repeated code, an empty collection, and teams inserted out of name order. The summary comment should mention the order and the empty case too.

@@ -912,7 +912,8 @@
 
         /// <summary>
         /// Loads an incident's teams with their organization and assignment, limited to teams that
-        /// have a qualification row for every code given.
+        /// have a qualification row for every code given and ordered by team name; an empty
+        /// collection applies no qualification filter.
         /// </summary>
         public void FillWithIncidentCompanyByQualification(ICollection<string> qualCodes, int incidentID)
         {
@@ -937,24 +938,16 @@
 
             StringBuilder withClause = new System.Text.StringBuilder(" WHERE ");
             withClause.Append(incidentId.Clause);
-            withClause.Append(" AND ");
-            // The subquery keeps a TraxID only when its count of matching qualification rows
-            // equals the number of codes: for "A" and "B" it needs count(*) = 2.
-            withClause.Append("TraxTeam.TraxID IN (SELECT TraxID FROM TraxQualification ");
-            withClause.Append("WHERE IdentityCode IN(");
-            int count = 1;
-            // Each code goes through DataUtility.SqlString, and the separator is written only
-            // before the last item, so three codes give A, B, C with no trailing comma.
+            // Each code gets its own membership test, so repeated codes or repeated qualification
+            // rows cannot stand in for a code the team does not have.
             foreach (string qualCode in qualCodes)
             {
-                withClause.Append(DataUtility.SqlString(qualCode));
-                if (count < qualCodes.Count)
-                    withClause.Append(", ");
-                count++;
-            }
-            withClause.Append(") group by traxid having count(*) = ").Append(qualCodes.Count).Append(")");
-
-            sql.Append(" ORDER BY TraxTeam.Name ");
+                withClause.Append(" AND TraxTeam.TraxID IN (SELECT TraxID FROM TraxQualification ");
+                withClause.Append("WHERE IdentityCode = ").Append(DataUtility.SqlString(qualCode)).Append(")");
+            }
+
+            // The order has to follow the last condition, so it is part of the WHERE text.
+            withClause.Append(" ORDER BY TraxTeam.Name ");
 
             this.SelectWhereText = withClause.ToString();
 
